On the schedule-call page, picking a different day in the calendar throws away the time the user has already chosen. Every pick resets the time to that day's first morning slot, or to the minimum call time for today and earlier days. Someone who settles on 2:30 PM and then changes the day has to step back to 2:30 PM with the arrows. Changing the day should keep the chosen time of day. If that time is not valid on the new day, it should be pulled onto the nearest valid 15-minute slot within that day's window, never before the minimum call time.

Today `UpdateTime` is the calendar's `OnChange` handler and ignores the current `Time` completely. It reads the earliest AM hour and minute and the minimum call time. If the picked `date` is earlier than the minimum call time, it assigns the minimum. Otherwise it builds a new `DateTime` on the picked day at `amHour:amMinute`. The chosen hour and minute are lost on every date change, which is the gap I want to close.

The rules for "valid on a day" already exist in the file, but only for the day `Time` is on. `GetEarliestValid()` builds the morning start from `Time.Year/Month/Day` and steps forward 15 minutes until it reaches the minimum call time. The last slot is built three times inline, in `Up_Tapped`, `Down_Tapped` and `PM_Clicked`, as `pmHour - 1, pmMinute + 45` on `Time`'s date. To clamp a time on the picked day, I need both bounds for an arbitrary day, not for `Time`'s day.

I plan to give `GetEarliestValid` an overload that takes the day. The parameterless form then just forwards `Time`, so `Up_Tapped` and `AM_Clicked` keep calling it unchanged. I also want one small method that returns the last slot for a given day, built exactly the way the three inline copies build it. I'll switch the arrows and the PM button to that method as well. The date picker's upper clamp then uses the same rule as the arrows' wrap and the PM cap. If someone later changes how the last slot is defined, the four spots can't drift apart. The construction stays identical (same `pmHour - 1, pmMinute + 45` arithmetic on the same date), so the arrows and PM button behave exactly as before.

For the new `UpdateTime`, I take the picked day's date plus `Time.TimeOfDay` as the wanted value. Then I walk forward in 15-minute steps from the earliest valid slot of that day. The walk stops once the slot reaches the wanted time, or once one more step would pass the last slot. Starting from the earliest valid slot gives the lower clamp and the minimum-call-time rule for free, since `GetEarliestValid` already handles both. Walking on the grid also snaps values that are off it. That matters because the initial `_Time` is the raw minimum call time, which need not be on a quarter hour. Rounding up matches how `GetEarliestValid` already rounds the minimum (its own comment: a 9:00 start and a 10:20 minimum give 10:30).

I considered simply clamping `wanted` between the two bounds. That would leave off-grid minutes in place. Plain stepping could also land past the last slot when the PM boundary's minutes don't line up with the AM grid. For example, with a 9:00 start and a 17:10 boundary the last slot is 16:55, so plain stepping from 16:45 would give 17:00. Checking `slot.AddMinutes(15) <= latest` before each step stops at 16:45 instead.

One existing case needs care. The old check `date < minimumCallTime` compares the picked value with the minimum instant. The calendar probably delivers midnight, so picking today used to jump straight to the minimum. Under the new rule today should also keep the chosen time when it is valid. So I compare `date.Date < minimumCallTime.Date` and keep the old "assign the minimum" behaviour only for days strictly before the minimum's day. Today is then handled by the walk, which cannot go below the minimum.

Here are two examples, with a 9:00 start, a 17:00 boundary (last slot 16:45) and a minimum of today 10:20. Suppose `Time` is tomorrow 14:30 and the user picks the day after. The present code gives that day at 9:00; the new code gives that day at 14:30. Now suppose `Time` is still the initial today 10:20 and the user picks tomorrow. The present code gives tomorrow 9:00; the new code wants tomorrow 10:20 and walks 9:00, 9:15, …, 10:15, 10:30, stopping at 10:30. Picking today in the same situation used to give 10:20; now it gives 10:30, which lies on the grid the arrows use.

There is one edge case. Late in the evening, the minimum call time can already be past today's last slot. Then `GetEarliestValid(date)` returns a slot beyond `latest`, the walk never runs, and `Time` becomes that earliest valid slot. It is never before the minimum, which matches what the old code guaranteed for today. A wanted time earlier than the morning start simply yields the earliest valid slot, because the walk does not move.

The `Time` setter still fires the string notifications and `SetAMPM` on the single final assignment, so the AM/PM highlight follows the kept time of day. The existing `ScheduleRulesTests` probably include a case that expects a picked date to land on the first morning slot. That expectation changes on purpose and has to be checked. New tests should pin down these cases: a PM time is kept across a date change; an off-grid time rounds up to the next quarter hour; a wanted time after the last slot clamps to the last slot; a wanted time on today before the minimum lands on the earliest valid slot; and a day before the minimum's day still yields the minimum call time itself.

@@ -71,36 +71,37 @@
         }
 
         /// <summary>
-        /// A picked date moves Time to that day's first morning slot, or to the minimum call time
-        /// if the picked value is earlier than it.
+        /// A picked date keeps the time of day already chosen, rounded up onto the 15-minute grid
+        /// and kept between that day's earliest valid slot and its last slot. A day before the
+        /// minimum call time's day moves Time to the minimum call time.
         /// </summary>
         void UpdateTime(DateTime date)
         {
-            var (amHour, amMinute) = DateService.GetEarliestAM();
             var minimumCallTime = DateService.GetMinimumCallTime();
 
-            if (date < minimumCallTime)
+            if (date.Date < minimumCallTime.Date)
             {
                 Time = minimumCallTime; return;
             }
 
-            Time = new DateTime(
-                date.Year, date.Month, date.Day,
-                amHour, amMinute, 0
-            );
+            var wanted = date.Date + Time.TimeOfDay;
+            var latest = GetLatestValid(date);
+
+            // Walks forward from the earliest valid slot, which already respects the minimum call
+            // time, and stops at the wanted time or before stepping past the last slot.
+            var slot = GetEarliestValid(date);
+            while (slot < wanted && slot.AddMinutes(15) <= latest) {
+                slot = slot.AddMinutes(15);
+            }
+
+            Time = slot;
         }
 
         void Up_Tapped(object sender, EventArgs e)
         {
-            var (pmHour, pmMinute) = DateService.GetLatestPM();
-
             Time = Time.AddMinutes(15);
-            // The last slot is 15 minutes before the latest PM boundary, so a latest of 17:00
-            // gives 16:45; stepping past it wraps to the first valid slot of the day.
-            var latestTime = new DateTime(
-                    Time.Year, Time.Month, Time.Day,
-                    pmHour - 1, pmMinute + 45, 0
-                );
+            // Stepping past the last slot wraps to the first valid slot of the day.
+            var latestTime = GetLatestValid(Time);
             
             if (Time > latestTime) {
                 Time = GetEarliestValid();
@@ -110,18 +111,14 @@
         void Down_Tapped(object sender, EventArgs e)
         {
             var (amHour, amMinute) = DateService.GetEarliestAM();
-            var (pmHour, pmMinute) = DateService.GetLatestPM();
-            
+
             Time = Time.AddMinutes(-15);
             var earliestTime = new DateTime(
                     Time.Year, Time.Month, Time.Day,
                     amHour, amMinute, 0
                 );
 
-            var latestTime = new DateTime(
-                    Time.Year, Time.Month, Time.Day,
-                    pmHour - 1, pmMinute + 45, 0
-                );
+            var latestTime = GetLatestValid(Time);
             
             // Stepping below the first morning slot or the minimum call time wraps to the last
             // slot of the same day.
@@ -158,11 +155,16 @@
 
         DateTime GetEarliestValid()
         {
+            return GetEarliestValid(Time);
+        }
+
+        DateTime GetEarliestValid(DateTime day)
+        {
             var (amHour, amMinute) = DateService.GetEarliestAM();
             var minimumCallTime = DateService.GetMinimumCallTime();
 
             var earliest = new DateTime(
-                    Time.Year, Time.Month, Time.Day,
+                    day.Year, day.Month, day.Day,
                     amHour, amMinute, 0
                 );
 
@@ -175,17 +177,26 @@
             return earliest;
         }
 
+        /// <summary>
+        /// The last slot of a day is 15 minutes before the latest PM boundary, so a latest of
+        /// 17:00 gives 16:45.
+        /// </summary>
+        DateTime GetLatestValid(DateTime day)
+        {
+            var (pmHour, pmMinute) = DateService.GetLatestPM();
+
+            return new DateTime(
+                    day.Year, day.Month, day.Day,
+                    pmHour - 1, pmMinute + 45, 0
+                );
+        }
+
         void PM_Clicked(object sender, EventArgs e)
         {
-            var (pmHour, pmMinute) = DateService.GetLatestPM();
-
             // The switch happens only while AM is highlighted.
             if (!IsActive(am)) return;
 
-            var latestTime = new DateTime(
-                    Time.Year, Time.Month, Time.Day,
-                    pmHour - 1, pmMinute + 45, 0
-                );
+            var latestTime = GetLatestValid(Time);
             
             var newTime = Time.AddHours(12);
             // Adding 12 hours is capped at the last slot, so 6:00 AM becomes 6:00 PM only if that
